When a running step is canceled, everything the program still writes goes on being handled line by line: each line reaches the step's stdout or stderr handling, is parsed, and may update progress that nobody wants any more. With a chatty program this spends time just when the user is waiting for the step to stop. Once a step is canceled, further output should cost next to nothing and no longer reach that handling. Error lines written after the cancel should therefore no longer become the step's failure message. Steps that are not canceled must behave exactly as today.

The path that runs most often in this class is the one from the program's output to the step. The constructor hooks StdOutReceived and StdErrReceived of m_Process, and each event goes straight to OnStdOutReceived or OnStdErrReceived. That happens once per line the program writes, so whatever a subclass does there is multiplied by the length of the output.

The base handling is light: stdout has an empty body, and stderr keeps the last non-blank line as m_LastMessage. The real cost sits in the overrides. The encoder, DVD author and Blu-ray steps all override at least one of these methods, probably to pick progress out of the text, and some of them probably go on to touch objects that belong to m_Dispatcher's thread. I have no reason to speed up the base bodies; what is worth avoiding is calling the overrides when their result is useless.

That is the situation after a cancel. OnCancel calls base.OnCancel and then m_Process.Cancel, but the two hooks in the constructor take no notice of either. Lines already waiting in the pipes, and lines the program writes while it is shutting down, still go through the full handling. For a quiet program that is nothing, but for one that reports constantly it is a run of parsing and progress updates for a step that has been given up. I expect the gain to be modest and limited to the time between the cancel and the end of the program, and to do nothing for a normal run.

I want the decision made once, in front of the virtual methods, so every subclass benefits without being touched. The hooks go to two small private methods, ForwardStdOut and ForwardStdErr, which return at once when m_ShouldCancel is set and otherwise call the same virtual method with the same argument. Putting the test inside the base OnStdOutReceived and OnStdErrReceived would not work: an override runs before it reaches base, if it calls base at all, so the expensive part would already be done.

Unhooking the events in OnCancel is the other obvious route, and I prefer not to take it. The cancel probably comes from a different thread than the one raising the events, so an event already under way could still be delivered. It also leaves m_Process with no listener in the middle of a run, and I would have to check how it copes with that. Leaving the hooks attached and dropping the line behind them keeps m_Process working exactly as before, and a later run of the same step needs no rehooking.

For the flag I use the inherited m_ShouldCancel rather than a second one of my own. It is probably set by base.OnCancel, which still has to be confirmed in the base class. If so, the existing order in OnCancel is the right one: the flag is up before m_Process.Cancel is called, so even lines that arrive while that call is working are dropped. A private flag would need its own reset at the right moment, and could then disagree with the inherited one. A reader thread may see the flag a line late, which only means that one more line is handled as it is now.

Take a step whose last stderr line is "frame 120" when it is canceled, after which the program writes "Broken pipe" to stderr. With the present hooks the second line reaches OnStdErrReceived, and the base method replaces m_LastMessage with "Broken pipe". With the new ones ForwardStdErr returns first, and m_LastMessage stays "frame 120". A stdout line "Progress: 41%" arriving after the cancel is handed to the override today and goes no further than ForwardStdOut afterwards. Without a cancel, both lines arrive exactly as they do now.

The stderr half of that example is a difference a caller can notice, because m_LastMessage is what a failing step reports. I consider it acceptable: what a program says while being stopped describes the stopping, not a fault in the work. If no error line came before the cancel, m_LastMessage is simply not filled by later ones. The comments on the class, on OnStart and on both virtual methods say nothing of lines being dropped after a cancel, so they have to state the new limit.

One thing to check in the subclasses is whether any of them relies on a closing line after a cancel, for instance to release something it opened. That would be an odd place for cleanup, but such a step would no longer see its line. Direct calls to the virtual methods are not affected, since the test sits only behind the events.

A test should use a small subclass that counts calls to both overrides and run a program that writes to both streams. Without a cancel, every line must arrive in order and m_LastMessage must be the last non-blank error line. With a cancel made from inside the handler on the first line, the count on that stream must stay at one however much follows, and m_LastMessage must not change after the cancel.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// A step that runs the program ExeName with Arguments. Each line the program writes goes to
-    /// OnStdOutReceived or OnStdErrReceived; the step fails when the exit code (m_Process.ExitCode,
-    /// which a subclass may rewrite after base.OnStart) is not 0, with m_LastMessage, the last
-    /// error line, as its message.
+    /// OnStdOutReceived or OnStdErrReceived until the step is canceled; later lines are dropped
+    /// unhandled. The step fails when the exit code (m_Process.ExitCode, which a subclass may
+    /// rewrite after base.OnStart) is not 0, with m_LastMessage, the last error line that was
+    /// handled, as its message.
     /// </summary>
     public class ProcessCallerProgressItem : ProgressItem
     {
@@ -22,8 +23,9 @@
         public ProcessCallerProgressItem(Dispatcher dispatcher)
         {
             m_Dispatcher = dispatcher;
-            m_Process.StdOutReceived += (sender, e) => OnStdOutReceived(e);
-            m_Process.StdErrReceived += (sender, e) => OnStdErrReceived(e);
+            // These stay attached after a cancel; the Forward methods drop the lines then.
+            m_Process.StdOutReceived += (sender, e) => ForwardStdOut(e);
+            m_Process.StdErrReceived += (sender, e) => ForwardStdErr(e);
         }
 
         public string ExeName { get; set; }
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Runs the program and waits for it to end; a canceled step ends the program.
+        /// Runs the program and waits for it to end; a canceled step ends the program and
+        /// no longer handles what it writes.
         /// </summary>
         public override void OnStart()
         {
@@ -55,8 +58,13 @@
             Logger.WriteLine("{0} exited with code {1}", ExeName, m_Process.ExitCode);
         }
 
+        /// <summary>
+        /// Ends the program. Lines that are still on their way are not handled any more.
+        /// </summary>
         public override void OnCancel()
         {
+            // The base call comes first, so that lines arriving while the program is being
+            // ended are dropped already.
             base.OnCancel();
             m_Process.Cancel();
         }
@@ -77,7 +85,29 @@
         }
 
         /// <summary>
-        /// One line the program wrote to stdout.
+        /// Hands a stdout line to OnStdOutReceived unless the step is canceled. The test is made
+        /// here, before the virtual call, so that no override spends time on a dropped line.
+        /// </summary>
+        private void ForwardStdOut(DataReceivedEventArgs e)
+        {
+            if (m_ShouldCancel)
+                return;
+            OnStdOutReceived(e);
+        }
+
+        /// <summary>
+        /// Hands a stderr line to OnStdErrReceived unless the step is canceled.
+        /// </summary>
+        private void ForwardStdErr(DataReceivedEventArgs e)
+        {
+            if (m_ShouldCancel)
+                return;
+            OnStdErrReceived(e);
+        }
+
+        /// <summary>
+        /// One line the program wrote to stdout. Not called for lines that arrive after the
+        /// step is canceled.
         /// </summary>
         protected virtual void OnStdOutReceived(DataReceivedEventArgs e)
         {
@@ -85,6 +115,8 @@
 
         /// <summary>
         /// One line the program wrote to stderr; the last non-blank one is kept as m_LastMessage.
+        /// Not called for lines that arrive after the step is canceled, so m_LastMessage then
+        /// stays as it was.
         /// </summary>
         protected virtual void OnStdErrReceived(DataReceivedEventArgs e)
         {
